The room browser lists every open room, including rooms already at their player limit and rooms running a different game version. Neither kind can really be joined, yet both take up rows and clutter the list. Players should be able to have the list leave out full rooms and version-mismatched rooms. Each filter is switched separately and is off by default, so the current listing stays unchanged unless it is enabled.

The refresh loop in ServerListPopulateCor only skips a room for two reasons. One is that `host.IsOpen` is false. The other is that one of the pass, name, map or mode properties is missing. Everything else gets a row. A version mismatch only sets `gameVersionCoincides = false`, which is passed on to the row so it can mark the room, but the room is still listed. Player count is only formatted into the row text as `host.PlayerCount + "/" + host.MaxPlayers`, so a room showing "8/8" sits in the list like any other. On a busy lobby these two kinds of room can push joinable ones down, and nothing lets the list drop them.

I want two inspector-visible booleans, `hideFullRooms` and `hideIncompatibleRooms`, both false by default so existing scenes behave exactly as now. The natural place to apply them is inside the loop, right after `gameVersionCoincides` is computed and before `hostDataCount++`. A `continue` there follows the same path as the existing skip for rooms with missing properties. The room then consumes no row and no `rowsInFrame` budget, and row reuse by `hostDataCount - 1` and the trimming of surplus rows after the loop work unchanged. I considered filtering the rows after they are filled, by hiding GameObjects, but the row bookkeeping assumes rows map one-to-one onto listed rooms. Skipping at the source keeps that true. Sorting compatible rooms first is the other option the loop suggests, but it does not remove the clutter and would reorder the list for everyone.

The full-room check needs care with `MaxPlayers`. In Photon a value of 0 means no limit. So the test is `host.MaxPlayers > 0 && host.PlayerCount >= host.MaxPlayers`, and a room with no limit is never treated as full. The version check reuses `gameVersionCoincides` rather than comparing strings again. A room without a version property already becomes "0", so it is hidden under the filter whenever the launcher's NetworkVersion is not "0".

Examples. Take a room with version "2" while NetworkVersion is "3". Today it gets a row with `gameVersionCoincides` false. With `hideIncompatibleRooms` set, it is skipped and the rooms after it shift up one row. Take a room with PlayerCount 8 and MaxPlayers 8. Today it shows "8/8". With `hideFullRooms` set, it gets no row. A room with MaxPlayers 0 and 5 players is listed either way. With both flags false, every room takes the same path as before. Toggling a flag at runtime only takes effect on the next refresh, and the existing three-second cooldown may delay that. That is acceptable for an option.

Callers only call PopulateServerList and SetHighlighedElement, and neither signature changes. The comment above the version check, which says mismatched rooms are still listed, has to mention the new filter. The class header, which says every open room is filled into rows, needs the same correction. A test should pin down four things: a full room is dropped only when the flag is set, a MaxPlayers of 0 never counts as full, a mismatched room is dropped only under its flag, and the surplus-row trimming still recycles down to the number of listed rooms.

@@ -1,6 +1,7 @@
 /*
  * Builds the room list from Photon's lobby room list, filling pooled row elements with each open
- * room's name, version, password, display name, player count, map and mode. Rows wait under
+ * room's name, version, password, display name, player count, map and mode. Full rooms and rooms
+ * of another version can optionally be left out. Rows wait under
  * trashBin while they are refilled a few per frame; surplus rows are then recycled and the rest
  * moved back under panel. A flag blocks new refreshes while one runs and for three seconds after.
  * Highlighting a row hands its room data to the NetworkLauncher on the same object, which JoinRoom
@@ -20,6 +21,15 @@
     public string networkDnsStats;
     public string networkPortStats;
     /// <summary>
+    /// When set, rooms that already hold their maximum number of players get no row. Rooms with a
+    /// MaxPlayers of 0 have no limit and are always listed.
+    /// </summary>
+    public bool hideFullRooms;
+    /// <summary>
+    /// When set, rooms whose version differs from the launcher's NetworkVersion get no row.
+    /// </summary>
+    public bool hideIncompatibleRooms;
+    /// <summary>
     /// Rows in display order. Indices are reused across refreshes, so row i shows the i-th listed
     /// room.
     /// </summary>
@@ -160,8 +170,8 @@
                     roomVersion = roomVersionObj.ToString();
                 }
 
-                // Rooms with a different version are still listed, and gameVersionCoincides flags
-                // the mismatch.
+                // Rooms with a different version are still listed unless hideIncompatibleRooms is
+                // set, and gameVersionCoincides flags the mismatch.
                 if (roomVersion != networkLauncher.NetworkVersion)
                 {
                     gameVersionCoincides = false;
@@ -170,6 +180,10 @@
                 {
                     gameVersionCoincides = true;
                 }
+
+                // Filtered rooms are left out like incomplete ones and use no row.
+                if (hideIncompatibleRooms && !gameVersionCoincides) continue;
+                if (hideFullRooms && host.MaxPlayers > 0 && host.PlayerCount >= host.MaxPlayers) continue;
 
                 serverPassObj = host.CustomProperties["pass"];
                 serverNameObj = host.CustomProperties["name"];
